The dashboard's RPM, fuel, health and tyre bars jump to their new value in a single frame, so a collision, a refuel or a tyre repair reads as a flicker instead of a movement. Whoever sets up a dashboard has no way to soften this. We want an optional easing for these bars, adjustable per kind of bar, with both tyres sharing one setting. It should be off by default, so existing dashboards look exactly as they do now. The icon that offers a tyre repair must still react the moment a tyre is worn out, however slowly its bar moves.

Every bar on this dashboard works the same way today: a reading is turned into a fill between zero and some maximum, and that number goes straight into fillAmount. RPM is clamped to 0..10000 and scaled to rpmMeterMaxProgress, fuel scales fuelValue to fuelMeterMaxProgress, health maps 0..100 onto 0..0.33, and each tyre is its strength divided by 100. Nothing remembers where the bar was a frame earlier, so a sudden change in the reading is a sudden change on screen.

For small continuous changes that is harmless. It is awkward when the reading really does step. Health falling from 100 to 50 moves the fill from 0.33 to 0.165 between two frames, and a tyre going from nearly worn out to repaired refills in one frame too. The player sees that the bar is different but not that it moved, and moving is what makes a bar worth looking at. The code offers no setting for it, so the only remedy at present is to change the class.

I want a rate per kind of bar, where a bar covers Time.deltaTime times the rate of the remaining gap each frame. The needle meters probably already follow the same scheme with rates of their own, so people tuning a dashboard should recognise the feel. A constant speed through MoveTowards is the obvious alternative, but the bars have different full scales: health tops out at 0.33 while a tyre can reach 1. One speed would mean different durations on each, whereas a proportional step behaves alike at any scale.

Separate rates matter because the readings differ in character. An RPM bar has to be lively or it feels detached from the engine, while fuel and health can afford to glide. The two tyres share one rate on purpose: they are read side by side, and different speeds would suggest a difference in wear that does not exist.

The default is 0 for all of them, and anything at or below 0 takes a branch that assigns the target directly. That is the same assignment as now, so a dashboard whose rates nobody has set behaves as before. It also gives a negative number typed by mistake a sensible meaning, instead of a bar that stands still because Lerp clamps its factor.

Take RPM as a worked example, with the default maximum of 0.5. The engine leaps to 10000 while the bar is empty. Under the present code the fill is 0.5 in that frame. With a rate of 10 and a frame of 0.02 seconds, the step is a fifth of the gap, so the fill is 0.1 after the first frame and 0.18 after the second. With the rate at 0 it is 0.5 at once, as it is today.

The part that needs real care is the repair icon. It is switched on when either slider's fillAmount is below 0.05, which means it reads the picture and not the tyre. That is fine while the picture always equals the reading, and wrong as soon as the picture lags. Suppose a bar stands at 0.3 and the strength drops to 4, a target of 0.04. At a rate of 10 the bar shows 0.248 after one 0.02 second frame, and an icon driven by the bar stays hidden for several more frames.

So I keep the two target fills in locals and let the icon compare those. For a strength of 4 the comparison is 0.04 against 0.05 and the icon appears in the same frame, whatever the rate. It works in the other direction too: once the strength is back at 100, the icon goes away at the next update although the bar is still climbing from 0.04 through 0.232. With easing off the outcome matches the present one, because the slider holds the same number the locals do. The comment that justifies requiring both sliders by the comparison of their fills stops being accurate, so it has to be reworded, and so does the one on the tyre repair that describes when the fill is read.

A proportional step never quite arrives, which would leave a repaired tyre forever a hair short of full. I therefore put the bar on its target once the gap is under 0.001, a difference too small to notice on a bar of ordinary size. From 0.04 to 1 with a fifth of the gap closed per frame, that takes 31 frames of 0.02 seconds, a little over half a second. The opposite risk, overshooting on a long frame, does not arise, since Lerp caps the factor at 1 and the bar simply lands on its reading.

Two consequences are worth accepting knowingly. The fuel colour is chosen from the fuel reading, so with easing on it can change slightly before the bar gets to the quarter mark; for a warning, early is the right side to err on. And because the step depends on Time.deltaTime, an eased bar stands still while the time scale is zero and finishes its movement afterwards. A bar without easing still updates during such a pause, provided Update runs.

The arithmetic goes into one small helper that takes the image, the target and the rate. Repeating the off switch, the step and the final snap at five assignments would invite them to drift apart. The presence checks stay with the callers, which already make them before touching the image, so the helper does not repeat them. The new settings are public floats, which Unity exposes in the inspector.

A test should pin the default first: with all rates at 0, one update gives the exact fill for RPM, fuel, health and both tyres. Then, with a rate set, the bar should lie strictly between old and new after one short frame and equal the reading in the end. The most valuable case is the icon, where a strength of 4 with a slow tyre rate must show it at once while the bar is still well above 0.05. The game's existing checks press the tyre repair and look for its NEW_TIRE_APPLIED notice, which does not depend on how the bars move.

@@ -83,6 +83,28 @@
         public float maxHealthValue = 0.33f;
         public Image playerCarHealth;
 
+        /// <summary>
+        /// Easing rates of the fill bars. Each frame a bar covers Time.deltaTime * rate of the gap
+        /// to its reading, as the needles do; for example, 10 closes a fifth of the gap in a frame
+        /// of 0.02 seconds. 0 or less turns easing off, and the bar shows its reading at once.
+        /// </summary>
+        [Header("Bar Easing")]
+        public float rpmBarEaseRate = 0f;
+        public float fuelBarEaseRate = 0f;
+        public float healthBarEaseRate = 0f;
+
+        /// <summary>
+        /// Shared by the left and right tyre bars, so that equal wear always looks equal. Only the
+        /// bars are eased; the repair icon follows the tire strength directly.
+        /// </summary>
+        public float tyreBarEaseRate = 0f;
+
+        /// <summary>
+        /// An eased bar closer than this to its reading is put exactly on it, because a
+        /// proportional step alone would never arrive.
+        /// </summary>
+        private const float barFillSnapDistance = 0.001f;
+
         
         
         [Header("Burnout components")]
@@ -371,7 +393,7 @@
 
         private void UpdateBurnouts()
         {
-            // Both sliders are required, because the repair icon compares the two fills.
+            // Both sliders are required, because the two tyres are always updated as a pair.
             if (!leftWheelBurnoutSlider || !rightWheelBurnoutSlider)
                 return;
 
@@ -379,8 +401,10 @@
             {
                 // Tire strength is divided by 100 to give a fill; for example, a strength of 40
                 // gives 0.4.
-                leftWheelBurnoutSlider.fillAmount = VPBurnoutManager.GetTireStrength(0) / 100f;
-                rightWheelBurnoutSlider.fillAmount = VPBurnoutManager.GetTireStrength(1) / 100f;
+                float leftTyreFill = VPBurnoutManager.GetTireStrength(0) / 100f;
+                float rightTyreFill = VPBurnoutManager.GetTireStrength(1) / 100f;
+                SetBarFill(leftWheelBurnoutSlider, leftTyreFill, tyreBarEaseRate);
+                SetBarFill(rightWheelBurnoutSlider, rightTyreFill, tyreBarEaseRate);
                 if (burnoutWarningIcon)
                 {
                     burnoutWarningIcon.SetActive(VPBurnoutManager.burnout > 0.5f);
@@ -388,9 +412,10 @@
 
                 if(clickToRepairIcon)
                 {
-                    // The repair prompt appears when either tyre's fill is below 0.05, that is, a
-                    // strength under 5.
-                    clickToRepairIcon.SetActive(leftWheelBurnoutSlider.fillAmount < 0.05f || rightWheelBurnoutSlider.fillAmount < 0.05f);
+                    // The repair prompt appears when either tyre's target fill is below 0.05, that
+                    // is, a strength under 5. The bars are not read here, because an eased bar
+                    // lags behind the tyre.
+                    clickToRepairIcon.SetActive(leftTyreFill < 0.05f || rightTyreFill < 0.05f);
                 }
             }
         }
@@ -403,11 +428,33 @@
             {
                 // Health 0..100 maps to a fill of 0..0.33; for example, 50 gives 0.165. Values
                 // outside the range are clamped by Lerp.
-                playerCarHealth.fillAmount = Mathf.Lerp(0, 0.33f, GameManager.Instance.playerCar.playerCarHealth / 100f);
+                float healthFill = Mathf.Lerp(0, 0.33f, GameManager.Instance.playerCar.playerCarHealth / 100f);
+                SetBarFill(playerCarHealth, healthFill, healthBarEaseRate);
             }
         }
         #endregion
         #region IngameUI Updates
+        /// <summary>
+        /// Moves a bar toward targetFill at the given rate, or sets it at once when the rate is 0
+        /// or less. Callers check that the bar exists.
+        /// </summary>
+        private void SetBarFill(Image bar, float targetFill, float easeRate)
+        {
+            if (easeRate <= 0f)
+            {
+                bar.fillAmount = targetFill;
+                return;
+            }
+
+            // Lerp caps the step at the whole gap, so a long frame cannot overshoot the target.
+            float easedFill = Mathf.Lerp(bar.fillAmount, targetFill, Time.deltaTime * easeRate);
+            if (Mathf.Abs(targetFill - easedFill) < barFillSnapDistance)
+            {
+                easedFill = targetFill;
+            }
+            bar.fillAmount = easedFill;
+        }
+
         private void UpdateSpeedMeter()
         {
             if (speedMeterNeedle != null && speedMeterNeedle.gameObject.activeSelf)
@@ -439,7 +486,8 @@
 
             if (rpmMeterProgressImage != null && rpmMeterProgressImage.gameObject.activeSelf)
             {
-                rpmMeterProgressImage.fillAmount = Mathf.Lerp(0, rpmMeterMaxProgress, Mathf.Clamp(engineRPM, 0, 10000) / 10000);
+                float rpmFill = Mathf.Lerp(0, rpmMeterMaxProgress, Mathf.Clamp(engineRPM, 0, 10000) / 10000);
+                SetBarFill(rpmMeterProgressImage, rpmFill, rpmBarEaseRate);
             }
         }
 
@@ -470,7 +518,8 @@
             if (FuelController != null && fuelMeterProgressImage != null && fuelMeterProgressImage.gameObject.activeSelf)
             {
                 // fuelValue is treated as 0..1, and Lerp clamps anything outside that range.
-                fuelMeterProgressImage.fillAmount = Mathf.Lerp(0, fuelMeterMaxProgress, FuelController.fuelValue);
+                float fuelFill = Mathf.Lerp(0, fuelMeterMaxProgress, FuelController.fuelValue);
+                SetBarFill(fuelMeterProgressImage, fuelFill, fuelBarEaseRate);
 
                 // The colour is assigned only when it differs, switching at the 0.25 threshold in
                 // both directions.
@@ -664,8 +713,8 @@
         }
 
         /// <summary>
-        /// Restores the tyres, whose fill is read from GetTireStrength on the next frame, then
-        /// shows the notice for 2.5 seconds.
+        /// Restores the tyres, then shows the notice for 2.5 seconds. The tyre bars pick up the new
+        /// strength on the next frame and refill at tyreBarEaseRate.
         /// </summary>
         private void OnTyreRepaired()
         {
